Each connection panel in the status bar stands for one provider and its LNK and ACT connection states, but the panel itself gives no readable account of them when the user points at it. Someone checking a half-working connection should be able to hover over the panel and read, in one line, the provider's name and the present value of both states. The text has to be right from the first display and follow every reported state change. Existing callers, the bindings and the notifications to the status bar must keep working as they do now.

The four-argument constructor builds the strip, wires its ConnectionStateChanged event to the status bar's NetworkConnectionUpdate, copies the provider name, and binds LNKConnectionState and ACTConnectionState to the ConnectionInfo object. Everything the user can learn is therefore left to what the strip paints. The status bar makes one of these panels per connection info, so several can sit side by side, and hovering over any of them yields nothing from this class. That is the gap: the name and both states are at hand right here, yet never offered as words.

A tool tip is the natural fit because it takes no room and leaves the strip's drawing alone. I could put the text into the strip itself, but its width is governed by the offset the status bar passes in, and longer text would probably force a layout change there. Doing it in the status bar would mean reaching into each panel for its strip. This constructor already holds the strip, the name and the event, so the panel is the right owner.

The text has to move with the states, so I attach a second handler to ConnectionStateChanged. It goes on before the two DataBindings calls, for the reason the present comment gives for the status bar's handler: values pushed by the bindings may already raise the event. I also fill the tip once in the constructor. If a bound value equals the strip's starting value, the setter may well raise nothing, and without that first fill the tip would stay empty until some later change.

The handler ignores its arguments and reads both properties from the strip again. That avoids having to know which state changed, and one method composes the text in both situations. It relies on the strip storing the new value before raising the event. That is probably so, since the status bar asks its panels for their states and compares them with DOWN and ACTIVE, presumably in response to the same event, but it is worth checking in the strip's setters.

Take a provider called Feed A whose LNK state is ACTIVE and whose ACT state is DOWN. With the present lines, hovering shows no tip at all. With the new ones it shows "Feed A - LNK: ACTIVE, ACT: DOWN". When ACT then becomes ACTIVE and the strip reports it, the tip reads "Feed A - LNK: ACTIVE, ACT: ACTIVE". I keep the LNK and ACT abbreviations as the properties spell them instead of inventing longer wording. An empty name would leave the line starting with the dash, which is still readable.

The name needs a decision. The strip receives ConnectionInfo.ProviderName once, and the comment above that line says later changes are not shown. If the tip read the live name, it could disagree with the strip under the same pointer. I keep the same one-time value in a field, so tip and strip start from one name and stay together. I also set the tip on the surrounding panel as well as the strip, so that the narrow padding beside the strip is not a dead spot.

Lifetime is the other point. The components field starts as null, and Dispose already disposes it when it is set, so creating the tool tip inside that container gives it a proper release without new cleanup code for it. The connection info may outlive the panel and still push values through the bindings, so Dispose detaches my handler first and no text is set on a released tip. The parameterless constructor creates no strip, hence the null check before detaching; a panel built that way simply has no tip.

A test should build a panel with known states and check the tip before any change, then change each state separately and check that only its part of the text differs. It should also dispose both kinds of panel and change a state afterwards. If the strip turns out to host child controls covering its surface, the tip would have to be set on those too, so a real hover over the strip deserves a manual check.

@@ -18,6 +18,9 @@
         private System.Windows.Forms.Panel ntwkConnectionPanel;
         private StatusBarNtwrkStrip sbns;
         private System.ComponentModel.Container components = null;
+        // Both stay null when the parameterless constructor is used.
+        private System.Windows.Forms.ToolTip stateToolTip;
+        private string providerName;
         #region Constructor
         public StatusBarStripPanel()
         {
@@ -38,6 +41,15 @@
             // The name is copied once, not bound, so later changes to ConnectionInfo.ProviderName
             // are not shown.
             sbns.ProviderName = ConnectionInfo.ProviderName;
+            // The tool tip uses the same one-time copy, so it never disagrees with the strip.
+            providerName = ConnectionInfo.ProviderName;
+            // The tool tip belongs to components, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            stateToolTip = new System.Windows.Forms.ToolTip(components);
+            sbns.ConnectionStateChanged += new System.EventHandler(StripConnectionStateChanged);
+            // Filled once here, because a bound value equal to the strip's starting value may
+            // raise no event.
+            UpdateStateToolTip();
             // The binding strings must match property names on both the strip and ConnectionInfo.
             sbns.DataBindings.Add("LNKConnectionState", ConnectionInfo, "LNKConnectionState");
             sbns.DataBindings.Add("ACTConnectionState", ConnectionInfo, "ACTConnectionState");
@@ -50,6 +62,11 @@
         {
             if (disposing)
             {
+                // ConnectionInfo can outlive this panel, so stop updating the tool tip first.
+                if (sbns != null)
+                {
+                    sbns.ConnectionStateChanged -= new System.EventHandler(StripConnectionStateChanged);
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -87,6 +104,27 @@
             this.SetStyle(ControlStyles.DoubleBuffer, true);
         }
         #endregion Component Designer generated code
+        #region State tool tip
+        /// <summary>
+        /// Keeps the tool tip in step with the states the strip reports.
+        /// </summary>
+        private void StripConnectionStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateStateToolTip();
+        }
+        /// <summary>
+        /// Puts the provider name and both connection states into the tool tip.
+        /// </summary>
+        private void UpdateStateToolTip()
+        {
+            string tipText = providerName
+                + " - LNK: " + sbns.LNKConnectionState.ToString()
+                + ", ACT: " + sbns.ACTConnectionState.ToString();
+            stateToolTip.SetToolTip(sbns, tipText);
+            // The panel's padding beside the strip shows the same text.
+            stateToolTip.SetToolTip(ntwkConnectionPanel, tipText);
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// DOWN is the fallback when the strip was never created.
